The query text in the find-features form is assembled from several copies of the same logic. The field and operator lookup is written out again in every branch of BuildQuery, the AND groups are glued together by hand with a first-item special case, and the field, operator and value inputs each have their own identical change handler. Adjusting how a comparison starts, or how a change is handled, means finding every copy. Each of these should be stated once. The form must behave exactly as before: every input still refreshes the query, with the same text, spacing and quoting.

BuildQuery turns three inputs into one line of query text, and it has three ways of doing so: one for IN, one for values containing || or &&, and one for everything else. All three start a comparison the same way, with the selected field, a space, the selected operator and a space. Yet each branch casts SelectedValue and SelectedItem to string and formats them itself. Nothing forces the copies to agree, so a change to how a comparison starts has to be made three times.

The second repetition sits around BuildQuery rather than in it. The field combo box, the operator combo box and the value text box each have a handler whose body is a try block that calls BuildQuery and a catch that calls DisplayException on the form. The bodies are identical and none of them looks at sender or e. A single handler can serve all three, because SelectedIndexChanged and TextChanged are both wired here through System.EventHandler with the same signature.

For the text itself I build the start of the comparison once, at the top of BuildQuery, as a local string that keeps its trailing space. With field A and operator = it is "A = ". The IN branch and the plain branch then simply append the value with double quotes turned into single quotes. I prefer a local to a helper method taking field, operator and value, because the combined branch needs the bare start of the comparison as its OR separator, and such a helper would not give it that.

The combined branch needs the most care, because its spacing is slightly uneven. It formats each group as "({0} {1})" with a first argument that already ends in a space, so the first comparison of every group has two spaces before its value while the later ones have one. Take field A, operator = and value 1||2&&3. The present lines give "(A =  1 OR A = 2) AND (A =  3)". I keep the same format string and the same separator, so the new lines give that exact text, double spaces included. Tidying the spacing would probably be harmless to the search, but it would alter what the read-only box shows, and this work is not meant to do that.

What does go from that branch is the manual accumulation. Today it tests whether combined is still empty in order to decide if " AND " is needed. Collecting the groups in a List<string> and joining them with " AND " says the same thing without the special case. The two agree because a group always contains at least its brackets, so the emptiness test could only ever succeed on the first group. I keep the foreach rather than moving to a LINQ projection, since the loop reads like the code around it, and I pass an array to string.Join, which suits older framework versions as well.

The odd inputs come out the same too. A value of only && splits into no parts, so the loop never runs; combined stays empty today, and joining an empty list also yields an empty string. A value of only || leaves one AND part with no OR parts, which gives "(A =  )" both ways. If no field is selected, SelectedValue is null, and string.Format renders null as nothing, so the start of the comparison is " = " just as it is now.

For the IN branch, field A with value 1 2 3 has no comma, so the spaces become commas and the result is "A IN 1,2,3" before and after. A plain value of "x" typed with double quotes gives A = 'x' in both versions. The combined branch does not convert quotes today, so "x"||"y" keeps its double quotes. That looks like an inconsistency, but changing it would change the filter that is produced, so I leave it and do not hide it behind a shared value conversion.

The event wiring has to move along with the handlers. All three subscriptions live in the designer region, and each must point at the shared handler, otherwise the form does not compile. The events subscribed to stay the same, so each kind of change triggers one rebuild as it does now. The shared handler needs a name that belongs to no single control, because leaving it named after the field combo box would mislead whoever reads the operator or value wiring. The old handlers are private, so renaming them cannot affect callers outside the class.

A test should pin the exact text, not just its meaning: the 1||2&&3 case with its double spaces, the IN case with spaces turned into commas, the quote conversion in the plain case and its absence in the combined case, and a lone &&. It should also change each of the three inputs in turn and check that the query text follows, since a missed subscription is the likeliest slip here and the compiler would not catch it.

I stop there. The IN list is written without brackets, and whether the search accepts it that way still has to be checked against the map library, but that is a question about results rather than repetition. Once the start of a comparison exists in one place, any later answer to it is also easier to put in.

@@ -113,7 +113,8 @@
 			}
 		}
 
-		private void _FieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		// Shared by the field, operator and value inputs.
+		private void _QueryInput_Changed(object sender, EventArgs e)
 		{
 			try
 			{
@@ -128,30 +129,6 @@
 		private void _Layer_Disposed(object sender, EventArgs e)
 		{
 			Close();
-		}
-
-		private void _OperatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				BuildQuery();
-			}
-			catch (Exception ex)
-			{
-				ex.DisplayException(this);
-			}
-		}
-
-		private void _ValueTextBox_TextChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				BuildQuery();
-			}
-			catch (Exception ex)
-			{
-				ex.DisplayException(this);
-			}
 		}
 
 		private void _MakeSelectionButton_Click(object sender, EventArgs e)
@@ -169,6 +146,8 @@
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification="Really should be none of the reserved types")]
 		private void BuildQuery()
 		{
+			// Start of every comparison below, including its trailing space, e.g. "A = ".
+			string comparison = string.Format("{0} {1} ", (string)_FieldComboBox.SelectedValue, (string)_OperatorComboBox.SelectedItem);
 			string newQueryText = string.Empty;
 			// IN branch: a value with no comma is trimmed and its spaces become commas, e.g. field
 			// A, value "1 2 3" gives "A IN 1,2,3"; double quotes become single quotes.
@@ -183,40 +162,22 @@
 				{
 					valueText = _ValueTextBox.Text.Trim().Replace(' ', ',');
 				}
-				newQueryText = string.Format("{0} {1} {2}",
-					(string)_FieldComboBox.SelectedValue,
-					(string)_OperatorComboBox.SelectedItem,
-					valueText.Replace('"', '\''));
+				newQueryText = comparison + valueText.Replace('"', '\'');
 			}
 			else if( _ValueTextBox.Text.Contains("||") || _ValueTextBox.Text.Contains("&&"))
 			{
-				string combined = string.Empty;
+				List<string> groups = new List<string>();
 				string[] AND_Conditions = _ValueTextBox.Text.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string and_condition in AND_Conditions)
 				{
 					var or_conditions = and_condition.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-					string and_clause = string.Format("{0} {1} ", (string)_FieldComboBox.SelectedValue, (string)_OperatorComboBox.SelectedItem);
-					string condition = string.Format("({0} {1})", 
-						and_clause, 
-						string.Join(" OR " +and_clause, or_conditions));
-
-					if (combined.Length == 0)
-					{
-						combined = condition;
-					}
-					else
-					{
-						combined = combined + " AND " + condition;
-					}
-				}
-				newQueryText = combined;
+					groups.Add(string.Format("({0} {1})", comparison, string.Join(" OR " + comparison, or_conditions)));
+				}
+				newQueryText = string.Join(" AND ", groups.ToArray());
 			}
 			else
 			{
-				newQueryText = string.Format("{0} {1} {2}",
-					(string)_FieldComboBox.SelectedValue,
-					(string)_OperatorComboBox.SelectedItem,
-					_ValueTextBox.Text.Replace('"', '\''));
+				newQueryText = comparison + _ValueTextBox.Text.Replace('"', '\'');
 			}
 			
 			// DoQuery reads this text, so it must be current before the button is clicked.
@@ -432,7 +393,7 @@
 			this._FieldComboBox.Name = "_FieldComboBox";
 			this._FieldComboBox.Size = new System.Drawing.Size(127, 21);
 			this._FieldComboBox.TabIndex = 3;
-			this._FieldComboBox.SelectedIndexChanged += new System.EventHandler(this._FieldComboBox_SelectedIndexChanged);
+			this._FieldComboBox.SelectedIndexChanged += new System.EventHandler(this._QueryInput_Changed);
 			// 
 			// _OperatorComboBox
 			// 
@@ -451,7 +412,7 @@
 			this._OperatorComboBox.Name = "_OperatorComboBox";
 			this._OperatorComboBox.Size = new System.Drawing.Size(51, 21);
 			this._OperatorComboBox.TabIndex = 4;
-			this._OperatorComboBox.SelectedIndexChanged += new System.EventHandler(this._OperatorComboBox_SelectedIndexChanged);
+			this._OperatorComboBox.SelectedIndexChanged += new System.EventHandler(this._QueryInput_Changed);
 			// 
 			// _ValueTextBox
 			// 
@@ -461,7 +422,7 @@
 			this._ValueTextBox.Name = "_ValueTextBox";
 			this._ValueTextBox.Size = new System.Drawing.Size(179, 20);
 			this._ValueTextBox.TabIndex = 5;
-			this._ValueTextBox.TextChanged += new System.EventHandler(this._ValueTextBox_TextChanged);
+			this._ValueTextBox.TextChanged += new System.EventHandler(this._QueryInput_Changed);
 			// 
 			// _QueryTextbox
 			//
